Code that works with VASC rows has no way to ask beforehand whether the row's document class is a system one. The answer only surfaces as a refused write, and that refusal looks like a failed lookup: false plus an error message. Please offer a public LeggiClasseSistema on VASC that answers this within a transaction and keeps "system class" distinct from "could not be read". Existing refusals must stay unchanged.

VerificaCampoClasseDoc is private and answers one question: may the operation go ahead. It returns false when the document class cannot be read, and it also returns false when CLDISIST_SNG is set, with only the text of the ErrorMessage separating the two. A form that wants to show a value as read-only, or a routine that wants to skip such rows, cannot ask first. Even with access to the check, it would have to compare an Italian sentence to learn which case it hit.

The information already exists at the point where classedocumentale has been read, so I want to expose it there instead of writing a second lookup that could drift from the first. LeggiClasseSistema takes over the reading part and hands back the flag through an out bool, while its return value says only whether the reads succeeded. VerificaCampoClasseDoc then calls it and keeps the decision to refuse. Simply making the existing check public would be shorter, but it would leave the two kinds of false merged. I also prefer a method to a property, because the reads need a SqlTransaction and can fail with a message, and neither fits a getter.

Take a row whose class has CLDISIST_SNG true. Today the check builds the message beginning "Attenzione! Impossibile eseguire l'operazione richiesta" and returns false. Afterwards LeggiClasseSistema returns true with isClasseSistema true, and the check turns that into the same message and the same false. Now take a class whose Read fails. Today the ErrorMessageException is caught and the result is false with an error message. Afterwards the new method returns false with isClasseSistema false, and the check passes that ErrorMessage on untouched, so the failure is not wrapped one extra time.

The detail to get right is the flag on failure. C# needs the out parameter assigned on the catch path too, so I set it to false before the try begins. That false must not be read as "not a system class", since nothing was learned, and the method's comment has to say that the flag counts only when the return value is true. The comment about the fixed message belongs with the refusal, so it moves there. Where the flag used to be tested, the method now just records it and falls through to the existing return true.

Tests should pin three cases for the new method: an ordinary class gives true with the flag false, a flagged class gives true with the flag true, and a failed read gives false with a message. A further test should confirm that writing a value under a flagged class is still refused with the same text. CMPO and VADC create VASC with the parameterless constructor, which this leaves alone. I expect the entity binding to work from attributes and so to ignore an extra method, though that is probably worth a quick check.

@@ -146,6 +146,29 @@
         /// </summary>
         private bool VerificaCampoClasseDoc(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
+            bool isClasseSistema;
+            // A failed read already carries its own ErrorMessage, so it is passed on as it is.
+            if (!LeggiClasseSistema(theSqlTransaction, out isClasseSistema, out theErrorMessage))
+                return false;
+
+            // The class flagged CLDISIST_SNG blocks the operation with a fixed message.
+            if (isClasseSistema)
+            {
+                theErrorMessage = new ErrorMessage("Attenzione! Impossibile eseguire l'operazione richiesta. La classe documentale di appartenenza risulta essere di 'Sistema'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether the document class of this row is flagged CLDISIST_SNG, without refusing
+        /// anything. IDCAMPO_UID must be set. The return value only tells whether the reads
+        /// succeeded: when it is false, isClasseSistema is false too and carries no meaning.
+        /// </summary>
+        public bool LeggiClasseSistema(SqlTransaction theSqlTransaction, out bool isClasseSistema, out ErrorMessage theErrorMessage)
+        {
+            // Assigned outside the try so the out parameter is also set when a read fails.
+            isClasseSistema = false;
             try
             {
                 // Assigned up front so the out parameter holds null on the success path.
@@ -162,13 +185,8 @@
                 if (!classedocumentale.Read(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // The class flagged CLDISIST_SNG blocks the operation with a fixed message instead
-                // of an exception, while read failures go through the catch.
-                if (classedocumentale.CLDISIST_SNG)
-                {
-                    theErrorMessage = new ErrorMessage("Attenzione! Impossibile eseguire l'operazione richiesta. La classe documentale di appartenenza risulta essere di 'Sistema'");
-                    return false;
-                }
+                // A flagged class is a valid answer here; only read failures go through the catch.
+                isClasseSistema = classedocumentale.CLDISIST_SNG;
                 return true;
             }
             catch (Exception x)
